The certificate version check grades only the first authentication challenge, so a transmitter that announces another version in a later challenge still passes. Every captured challenge should have to announce version 1, and the failure description should say which challenge broke the rule, so the verdict covers the whole capture.

The check takes AuthMsgList from the stream service and uses Find to fetch the earliest AUTH_CHALLENGE. It decodes AUTH_CERTIFICATE_TYPE from that one message and compares it with 1. Anything after it in the list is ignored, as the comment there admits. The pass text, "Certificate Version is set to 1", therefore claims more than was checked when a capture holds several challenges. The failure text does not tell the operator which message to look at either.

I collect all challenges with FindAll and then use FindIndex to look for the first one whose decoded value is not 1. A negative index means they all announce 1, which is the only way to PASS. I prefer this to looping and adding one sub-result per challenge: the single Certificate_Version result keeps its shape, while the index gives me the position to report. Looking only at the last challenge would just move the blind spot.

Take two challenges carrying 1 and then 2. Today the first one decides, and the result is PASS. With the new check FindIndex returns 1, and the result is FAIL with "Certificate Version is not set to 1 in authentication challenge 2 of 2". A capture with a single challenge carrying 1 passes before and after with the same text. A single challenge carrying 2 fails both times, but its description now ends with "in authentication challenge 1 of 1". Anything that matches the old failure text exactly would notice this, so that still has to be checked.

A missing element must remain a failure. The null-conditional yields null, and null != 1 is true, so such a challenge counts as an offender, now in any position. An empty capture makes Count zero and falls to the same else branch that a null Find result reaches today. The header comment speaks of the first challenge and has to follow. A test should pin down the mixed capture in both orders, an element missing from a later challenge, and a capture with no challenge.

@@ -2,8 +2,8 @@
  * Checks the certificate version a power transmitter announces during authentication.
  * ExecuteTestcase starts the tester service, has the operator place and remove the device on the
  * Subset 0 coil, waits for messages and stores them as a QIvalidationhelper. ValidateTest then
- * finds the first AUTH_CHALLENGE in the stream service's AuthMsgList and grades its
- * AUTH_CERTIFICATE_TYPE element against 1. ExecuteTestcase has to run first, since validation is
+ * grades the AUTH_CERTIFICATE_TYPE element of every AUTH_CHALLENGE in the stream service's
+ * AuthMsgList against 1. ExecuteTestcase has to run first, since validation is
  * skipped when no helper was stored.
  */
 using AppFrameWork;
@@ -102,16 +102,16 @@
             {
                 List<AuthMsg> authMsgList = ObjComm.m_StrmSrv.AuthMsgList;
 
-                // Find returns the earliest challenge in list order; later challenges are not
-                // examined.
-                var AuthChallenge = authMsgList.Find(x => (x.AuthMsgType == AuthenticationMsgType.AUTH_CHALLENGE));
-                if (AuthChallenge != null)
+                // Every challenge has to announce version 1, not only the earliest one.
+                var AuthChallenges = authMsgList.FindAll(x => (x.AuthMsgType == AuthenticationMsgType.AUTH_CHALLENGE));
+                if (AuthChallenges.Count > 0)
                 {
                     //Validate Authentication challenge sequence
-                    var AuthencertType = ObjComm.objhelper.GetQIdecodedElement(AuthChallenge.msgElements, MsgDecodedEnum.AUTH_CERTIFICATE_TYPE);
-                    // The null-conditional yields null when the element is missing, and null == 1
-                    // is false, so a missing element is graded FAIL rather than throwing.
-                    if (AuthencertType?.DecodedVal == 1)
+                    // The null-conditional yields null when the element is missing, and null != 1
+                    // is true, so a missing element is graded FAIL rather than throwing.
+                    int failedIndex = AuthChallenges.FindIndex(x =>
+                        ObjComm.objhelper.GetQIdecodedElement(x.msgElements, MsgDecodedEnum.AUTH_CERTIFICATE_TYPE)?.DecodedVal != 1);
+                    if (failedIndex < 0)
                     {
                         Certificate_Version.UpdateTestResult(TestResult.PASS);
                         Certificate_Version.UpdateTestDesc("Certificate Version is set to 1");
@@ -119,7 +119,7 @@
                     else
                     {
                         Certificate_Version.UpdateTestResult(TestResult.FAIL);
-                        Certificate_Version.UpdateTestDesc("Certificate Version is not set to 1");
+                        Certificate_Version.UpdateTestDesc($"Certificate Version is not set to 1 in authentication challenge {failedIndex + 1} of {AuthChallenges.Count}");
                     }
                 }
                 else
